Reading a grid's filters into a snapshot always marks the snapshot dirty, even when nothing differs from what it holds. Assigning the name or logical operator it already has does the same, so Dirty cannot show that there is something to save.

Make Dirty follow real changes, and let callers ask whether a grid still has the stored filters without storing anything. A first read, or one after an incomplete load, must still mark the snapshot, as must a read following an operator change made through OrOperator. A read that throws should leave the snapshot untouched. Keep the stored text format.

ReadGridFilters empties the stored list, adds one entry for every column with at least one condition, copies the operator, and then sets mbDirty to true unconditionally. Nothing in that sequence looks at what was stored before, so the flag only says that a read took place. The old entries are already gone by the time the new ones exist, so the method could not compare them even if it wanted to.

The setters have the same weakness on a smaller scale. Label assigns the name and raises the flag, and LogicalOperator assigns the operator and sets Dirty to true, whatever the previous value was. Anyone using Dirty to decide on saving, or to show that a filter set has been modified, probably gets a yes after harmless actions such as confirming a dialog.

The related gap is that nobody can ask the question without side effects. To learn whether the user has altered the grid since a filter set was applied, a caller has to read the grid into a snapshot, which replaces its content and marks it. Both needs come down to one comparison between a grid and the stored filters, so I want a single routine that answers it for both.

I therefore split the read in two. CaptureEntries builds a separate list from the grid, and CaptureOperator translates the operator, returning the stored one when the grid has something other than And or Or, which preserves the present rule. ReadGridFilters compares both results with the snapshot and stores them only if they differ. MatchesGrid makes the same two captures and the same comparison, then simply returns the answer.

Capturing first has a useful side effect. Today an exception in the middle of the loop leaves a cleared or half-filled list with the flag not raised. With the captures held in locals, an exception escapes before any field is assigned, so the snapshot keeps its old entries and operator.

For comparing entries, I use the bytes that an entry writes for itself. The alternative is to compare conditions one at a time, but that repeats knowledge that belongs to ColumnFilterEntry and would miss anything added there later. Byte equality also fits the purpose, because the stored text is built from the same entries. If writing an entry throws, its bytes count as null, and null never equals anything, so the read marks the snapshot just as it does now. The error direction is the safe one: an unnecessary save, not a lost one.

Entries are matched by ColumnKey and not by position. Two lists with the same columns in a different order describe the same filtering, so they should compare as equal. Equal counts plus a match for every captured column are enough, given that a grid presumably offers each column once. When everything matches, I keep the stored list as it is, so a reordering does not alter the text it produces either.

Comparison is only sound if the stored content is trustworthy. A fresh snapshot is empty, and an unfiltered grid would compare as equal to it; a caller who creates a snapshot, reads the grid and saves when Dirty is true would then never save it. The flag mbFiltersKnown covers this. It starts false, and while it is false every read stores and marks, exactly as today.

DeserializeFilters needs the same care. Its own comment says that a failure partway through the entries leaves those read so far. If a grid happened to equal that partial list, a plain comparison would leave the snapshot clean although the saved text is damaged. So the flag drops when the list is cleared and rises again only after the last entry has been read. A successful load still does not mark the snapshot dirty.

OrOperator is the subtle case. Its setter deliberately leaves Dirty alone, and today that does little harm because the next read marks the snapshot anyway. With a comparison in place, switching to Or silently, applying the snapshot and reading the grid back would find Or on both sides and lose the change. I let the setter remember such a change in mbOperatorUnmarked, and the next read treats it as a reason to store and mark. Making OrOperator raise Dirty directly would be simpler, but code that restores a saved snapshot probably relies on its silence.

That memory has to end somewhere. A read clears it, and so does setting Dirty to false, since that is how a caller declares the current state saved. I do not let Dirty = false raise mbFiltersKnown as well, because loading code may well clear the flag after a failed load, and that would hide the damaged text again.

Take a snapshot loaded completely with the operator And and one entry for a column City, with Dirty false, and a grid whose only filter is that same one, also under And. Today the read rebuilds an identical list and Dirty becomes true. With the comparison, the operators agree, both counts are 1, the City bytes are equal, and the method returns with Dirty still false. If the user adds a filter on a second column, the counts are 2 and 1, the new list is stored and Dirty turns true. MatchesGrid gives true in the first case and false in the second, changing nothing.

For the name, a clean snapshot labelled "Open" that receives "Open" again becomes dirty today and stays clean afterwards, while "Closed" still marks it. One small consequence is that assigning null to a name that is still null no longer raises the flag. LogicalOperator follows the same idea, but keeps marking whenever the stored content is not comparable, so setting the operator on a new snapshot behaves as it does now. A flag that is already true is never lowered by any of these paths.

Tests should pin down the repeated read on a loaded snapshot, the first read of an unfiltered grid, a read after a truncated load, and OrOperator changed before a read, both with and without Dirty = false in between. MatchesGrid deserves a check that Dirty and the serialized text are the same before and after the call. Two assumptions about ColumnFilterEntry still have to be checked: that it copies the conditions instead of holding on to the live filter, and that an entry read from text writes the same bytes again. The first matters for correctness, while a failure of the second would only cost extra dirty marks and a false mismatch.

@@ -5,6 +5,8 @@
  * stored ones. SerializeFilters and DeserializeFilters convert the stored entries to and from a
  * Base64 string: a version Int32, then a count Int32, then each entry. Dirty combines the
  * snapshot's own flag with a lazily created DirtyTracker that also holds the Flag property.
+ * Reading a grid marks the snapshot dirty only when the grid differs from what is stored;
+ * MatchesGrid makes the same comparison without storing anything.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
     private DropTarget mTable			= null;
 
 	private bool mbDirty		= false;
+	// True once the stored filters come from a capture or a complete load. Until then there is
+	// nothing reliable to compare with, so every capture counts as a change.
+	private bool mbFiltersKnown	= false;
+	// True when OrOperator has changed the operator without marking the snapshot dirty.
+	private bool mbOperatorUnmarked	= false;
     private RGFilterLogicalOperator mFilterLogicalOperator;
     private DirtyTracker			mRecordState			= null;
     
@@ -41,32 +48,140 @@
         mId		= id;
     }
 
+	/// <summary>
+	/// Stores the filters and the operator of the grid. The snapshot is marked dirty only if they
+	/// differ from the stored ones, or if the stored ones cannot be compared.
+	/// </summary>
 	public void ReadGridFilters( RecordGrid grid )
     {
-        columnFilterInfos.Clear();
+        // Both parts are captured before anything is stored, so an exception leaves the snapshot
+        // as it was.
+        ArrayList entries = CaptureEntries( grid );
+        RGFilterLogicalOperator filterOperator = CaptureOperator( grid );
+
+        if ( this.CanCompare && HoldsFilters( entries, filterOperator ) )
+        {
+            return;
+        }
+
+        this.columnFilterInfos = entries;
+        this.mFilterLogicalOperator = filterOperator;
+        this.mbFiltersKnown = true;
+        this.mbOperatorUnmarked = false;
+        this.mbDirty = true;
+    }
+
+	/// <summary>
+	/// Tells whether the grid currently has the stored filters and operator. Neither the grid nor
+	/// the snapshot is changed.
+	/// </summary>
+	public bool MatchesGrid( RecordGrid grid )
+    {
+        return HoldsFilters( CaptureEntries( grid ), CaptureOperator( grid ) );
+    }
+
+	private static ArrayList CaptureEntries( RecordGrid grid )
+    {
+        ArrayList entries = new ArrayList();
         
         // Only columns that have at least one condition are stored.
         foreach ( Infragistics.Win.UltraWinGrid.ColumnFilter filter in grid.DisplayLayout.Bands[0].ColumnFilters )
         {
             if ( filter.FilterConditions.Count > 0 )
             {
-                columnFilterInfos.Add( new ColumnFilterEntry( filter ) );
-            }
-        }
-
-        // An operator other than And or Or leaves the previously stored operator in place.
+                entries.Add( new ColumnFilterEntry( filter ) );
+            }
+        }
+
+        return entries;
+    }
+
+	private RGFilterLogicalOperator CaptureOperator( RecordGrid grid )
+    {
         switch ( grid.DisplayLayout.Bands[0].ColumnFilters.LogicalOperator )
         {
             case FilterLogicalOperator.And:
-                this.mFilterLogicalOperator = RGFilterLogicalOperator.And;
-                break;
+                return RGFilterLogicalOperator.And;
 
             case FilterLogicalOperator.Or:
-                this.mFilterLogicalOperator = RGFilterLogicalOperator.Or;
-                break;
-        }
-
-        this.mbDirty = true;
+                return RGFilterLogicalOperator.Or;
+
+            // An operator other than And or Or leaves the previously stored operator in place.
+            default:
+                return this.mFilterLogicalOperator;
+        }
+    }
+
+	private bool CanCompare
+	{
+		get
+		{
+			return this.mbFiltersKnown && !this.mbOperatorUnmarked;
+		}
+	}
+
+	// The order of the entries is ignored, because it has no influence on the filtering.
+	private bool HoldsFilters( ArrayList entries, RGFilterLogicalOperator filterOperator )
+    {
+        if ( filterOperator != this.mFilterLogicalOperator || entries.Count != columnFilterInfos.Count )
+        {
+            return false;
+        }
+
+        foreach ( ColumnFilterEntry entry in entries )
+        {
+            if ( !HoldsEntry( entry ) )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+	private bool HoldsEntry( ColumnFilterEntry entry )
+    {
+        foreach ( ColumnFilterEntry columnFilterInfo in columnFilterInfos )
+        {
+            if ( object.Equals( columnFilterInfo.ColumnKey, entry.ColumnKey ) )
+            {
+                return SameBytes( GetEntryBytes( columnFilterInfo ), GetEntryBytes( entry ) );
+            }
+        }
+        return false;
+    }
+
+	// Returns null for an entry that cannot be written; SameBytes never treats that as equal.
+	private static byte[] GetEntryBytes( ColumnFilterEntry entry )
+    {
+        try
+        {
+            MemoryStream outStream = new MemoryStream();
+            BinaryWriter outBinaryStream = new BinaryWriter( outStream );
+            entry.Write( outBinaryStream );
+            outBinaryStream.Close();
+            return outStream.ToArray();
+        }
+        catch ( System.Exception )
+        {
+            return null;
+        }
+    }
+
+	private static bool SameBytes( byte[] first, byte[] second )
+    {
+        if ( first == null || second == null || first.Length != second.Length )
+        {
+            return false;
+        }
+
+        for ( int i = 0 ; i < first.Length ; i++ )
+        {
+            if ( first[i] != second[i] )
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 	public void WriteGridFilters( RecordGrid grid )
@@ -151,7 +266,9 @@
             
             // The list is cleared only after both header integers have been read. A string too
             // short for the header leaves the old entries, while a failure partway through the
-            // entries leaves those read so far.
+            // entries leaves those read so far. Such a partial list must not pass for the saved
+            // filters, so it stays unknown until the last entry has been read.
+            this.mbFiltersKnown = false;
             columnFilterInfos.Clear();
 
             //  Read column filter info
@@ -159,6 +276,7 @@
             {
                 columnFilterInfos.Add( ColumnFilterEntry.ReadColumnFilterInfo( inBinaryStream, version ) );
             }
+            this.mbFiltersKnown = true;
             // A successful load does not mark the snapshot dirty.
             inBinaryStream.Close();
         }
@@ -185,6 +303,12 @@
 		
 		set
 		{
+	    	// Assigning the same name again is not a change.
+	    	if ( mName == value )
+	    	{
+	    		return;
+	    	}
+
 	    	mName = value;
 	    	
 	        this.mbDirty = true;
@@ -215,6 +339,12 @@
 		set
 		{
 			this.mbDirty = value;
+
+			// The caller declares the current state saved, including the operator.
+			if ( !value )
+			{
+				this.mbOperatorUnmarked = false;
+			}
 			
             if ( !value && mRecordState != null )
             {
@@ -232,8 +362,12 @@
         
         set
         {
-            mFilterLogicalOperator = value;
-            this.Dirty = true;
+            // Assigning the same operator again is a change only if the stored state is unknown.
+            if ( !this.CanCompare || mFilterLogicalOperator != value )
+            {
+                mFilterLogicalOperator = value;
+                this.Dirty = true;
+            }
         }
     }
 	
@@ -261,17 +395,17 @@
 			return this.mFilterLogicalOperator == RGFilterLogicalOperator.Or;
 		}
 		
-		// Unlike LogicalOperator, this setter does not mark the snapshot dirty.
+		// Unlike LogicalOperator, this setter does not mark the snapshot dirty. A change to known
+		// filters is remembered instead, so that the next ReadGridFilters marks it.
 		set
 		{
-			if ( value )
-            {
-                this.mFilterLogicalOperator = RGFilterLogicalOperator.Or;
-            }
-            else
-            {
-                this.mFilterLogicalOperator = RGFilterLogicalOperator.And;
-            }
+			RGFilterLogicalOperator filterOperator = value ? RGFilterLogicalOperator.Or : RGFilterLogicalOperator.And;
+
+			if ( this.mbFiltersKnown && filterOperator != this.mFilterLogicalOperator )
+            {
+                this.mbOperatorUnmarked = true;
+            }
+            this.mFilterLogicalOperator = filterOperator;
         }
     }
 
